Combining a building's children only works when every child is the same piece. The buffers take their size from the first child's mesh, so a larger sibling overruns them and a smaller one leaves unused vertices at the origin. Everything is also drawn with the first child's material, whatever the other pieces or parts of a piece use.

Combining should accept children with different meshes and materials. Each part should keep the material it had, and the combined mesh should hold only the children's own geometry. A building made of identical single-material pieces must look as it does today and still use one material.

The combining routine is written for a building made of copies of one piece. When `vs` is still null, it allocates every buffer as the current mesh's vertex or triangle count multiplied by `mfs.Length`. That happens once, on the first mesh it processes, so the first child decides the capacity for all the others. Nothing compares later meshes against that guess.

The guess is wrong in both directions. If a later child has more vertices than the first, `vs[offsetCount]` can run past the end and throw. If later children are smaller, the tail of each array is never written, yet the whole array goes to `newMesh`. The unused vertices are zero vectors at the root's local origin, and the unused triangle entries are zeros that form degenerate triangles on vertex 0.

Take two children: a quad with 4 vertices and 6 indices, then a box with 24 vertices and 36 indices. The root's own filter is probably counted in `mfs` as well, which makes `mfs.Length` 3. The present code allocates 12 vertices and 18 indices. The quad fills slots 0 to 3, the box's first eight vertices fill 4 to 11, and its ninth writes `vs[12]`, which is out of range. With the box first, the arrays hold 72 and 108, only 28 and 42 are used, and 44 stray vertices remain at the origin.

The material side has the same assumption built in. `GetChildMaterial` puts `meshRenderers[1].sharedMaterial` on the root and takes nothing from the other renderers. The triangles come from `mesh.triangles`, which returns the indices of all submeshes in one flat array, and they go to `newMesh.triangles` as a single submesh. A glass box beside a brick quad comes out as brick, and a piece with separate wall and window submeshes loses the distinction too.

Growing buffers solve the sizing problem directly. I turn `vs`, `uvs`, `uv2s` and `tangents` into lists and append exactly one entry per source vertex to each. Summing all the vertex counts in a first pass and then allocating exact arrays would also work. But the number of indices per material is only known after grouping, so that pass would have to do the grouping as well. Lists keep it to one loop.

For materials, I keep two parallel lists: `materials` holds each distinct material in order of first appearance, and `subTris` holds the index list for the same slot. Every submesh of every child looks up its slot with `materials.IndexOf` and opens a new one if there is none. A dictionary would be the obvious alternative, but it rejects a null key, and a renderer can carry an empty material slot. The number of distinct materials in one building should be small, so a linear search is fine.

Going through `mesh.subMeshCount` and `mesh.GetTriangles(s)` lets a piece with several materials keep them. Its vertices are still appended once, because all its submeshes index into the same vertex block and share the same `index` offset. I considered emitting one combined object per material instead, but callers probably expect the result on the root's own filter and renderer. Submeshes keep it there.

The number of materials on a renderer need not match the number of submeshes. When there are fewer, `GetSubMeshMaterial` falls back to the last one, so geometry that is in the combined mesh today does not disappear. When there are none, it returns null and those triangles get a slot with no material. Materials beyond the submesh count are ignored; they would be extra passes over the last submesh, and today's code does not carry them over either.

Mirrored children need care, because reversing the index order is what restores their winding. The test on the product of the three `localScale` components stays as it is; only its result moves into `mirrored`. `AppendTriangles` walks the source backwards when that is set. For indices 0, 1, 2 with an offset of 4 it appends 6, 5, 4, which is what the present descending loop writes. Reversing each submesh separately flips each triangle just as reversing the whole array does.

Missing channels must not shift the lists against each other. At present a vertex without a uv, tangent or second uv simply leaves its slot at zero. With lists, skipping the append would move every later entry to the wrong vertex, so I append a zero value in each of those cases. The lightmap coordinates use the same formula, `tiling` plus the scaled second uv, worked out per component so that the missing case falls through as zero.

When the mesh is assembled, vertices still go first, as the existing comment demands. `subMeshCount` has to be set before `SetTriangles` is called for each slot, and the root's `sharedMaterials` gets the list in the same order. I do this only when at least one slot exists. With no child geometry, the new mesh keeps its default submesh count and the root keeps whatever `GetChildMaterial` gave it. That is also why the call to it stays, and why I add a remark about its role there.

With the new code, the quad and box give 28 vertices and two submeshes: 6 indices for the quad's material, and 36 for the box's, pointing at vertices 4 to 27. Two identical quads with one material give 8 vertices, 12 indices and one submesh, where the present code, again with `mfs.Length` at 3, gives 12 vertices and 18 indices. The visible triangles are the same. The bounds can become tighter, since the origin is no longer pulled in by unused vertices.

`BuildGroup` adds the component and calls `CombineWithLightMap` on it straight away, with no arguments and no result, so that call compiles and behaves as before for uniform buildings. A mixed building costs one draw per distinct material instead of one overall, which is the price of drawing it correctly. There is still a single `lightIndex`, so children baked into different lightmaps remain outside what one combined renderer can represent. Whatever restores the separate children later probably needs its own check for mixed buildings.

A test should build a root with a small child followed by a larger one and pin the vertex count to the sum of the two. It should then check the submesh count, the order of `sharedMaterials` and the index range of each submesh. Further cases should cover two children sharing a material, which must end in one slot, one child with two submeshes, and a child with a negative scale. One more child without a second uv, placed before one that has it, would catch any misalignment between the lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -16,6 +17,9 @@
         }
     }
 
+    /*Combine all child meshes into one mesh, one submesh per distinct material
+     * 合并所有子物体的mesh，子物体的mesh和材质可以各不相同，每种材质对应一个submesh
+     */
     public void CombineWithLightMap()
     {
         GetChildMaterial();
@@ -25,11 +29,13 @@
         Mesh mesh;
         Matrix4x4 parentTran = transform.worldToLocalMatrix;
 
-        Vector3[] vs = null;
-        int[] tris = null;
-        Vector2[] uvs = null;
-        Vector2[] uv2s = null;
-        Vector4[] tangents = null;
+        List<Vector3> vs = new List<Vector3>();
+        List<Vector2> uvs = new List<Vector2>();
+        List<Vector2> uv2s = new List<Vector2>();
+        List<Vector4> tangents = new List<Vector4>();
+        //materials和subTris下标一一对应，每种材质一个三角形列表
+        List<Material> materials = new List<Material>();
+        List<List<int>> subTris = new List<List<int>>();
         int index = 0;
         int lightIndex = -1;
         GameObject go = null;
@@ -38,12 +44,10 @@
         Vector2[] mUv2 = null;
         Vector3[] mVertices = null;
         Vector4[] mTangents = null;
-        int[] mTriangle = null;
+        Material[] mMaterials = null;
         Vector3 v = Vector3.zero;
         int mCount = 0;
-        int length = 0;
-        int offsetCount = 0;
-        int count = 0;
+        bool mirrored = false;
 
         for (int i = 0; i < mfs.Length; i++)
         {
@@ -53,15 +57,6 @@
             }
 
             mesh = mfs[i].sharedMesh;
-
-            if (vs == null)
-            {
-                vs = new Vector3[mesh.vertices.Length * mfs.Length];
-                uvs = new Vector2[mesh.vertices.Length * mfs.Length];
-                uv2s = new Vector2[mesh.vertices.Length * mfs.Length];
-                tris = new int[mesh.triangles.Length * mfs.Length];
-                tangents = new Vector4[mesh.vertices.Length * mfs.Length];
-            }
 
             go = mfs[i].gameObject;
 
@@ -86,7 +81,7 @@
             mVertices = mesh.vertices;
             mUv = mesh.uv;
             mUv2 = mesh.uv2;
-            mTriangle = mesh.triangles;
+            mMaterials = go.GetComponent<Renderer>().sharedMaterials;
             mTangents = mesh.tangents;
             mCount = mesh.vertices.Length;
 
@@ -95,46 +90,35 @@
             {
                 v = matrix.MultiplyPoint3x4(mVertices[j]);
 
-                vs[offsetCount] = v;
-                if (mUv.Length > j)
-                    uvs[offsetCount] = mUv[j];
-
-                if (mTangents.Length > j)
-                    tangents[offsetCount] = mTangents[j];
-
-
+                //缺少的数据用0补齐，保证各列表与顶点一一对应
+                vs.Add(v);
+                uvs.Add(mUv.Length > j ? mUv[j] : Vector2.zero);
+                tangents.Add(mTangents.Length > j ? mTangents[j] : Vector4.zero);
+
+                Vector2 newUv = Vector2.zero;
                 if (mUv2.Length > j)
                 {
-                    Vector2 newUv;
-                    newUv.x = offset.x * mUv2[j].x;
-                    newUv.y = offset.y * mUv2[j].y;
-                    uv2s[offsetCount] = tiling + newUv;
+                    newUv.x = tiling.x + offset.x * mUv2[j].x;
+                    newUv.y = tiling.y + offset.y * mUv2[j].y;
                 }
-                offsetCount++;
-            }
-
-            //把sourcemesh的三角形参数保存到合并的mesh三角形数组中
-            length = 0;
-            if (mesh.triangles != null)
-            {
-                length = mesh.triangles.Length;
-            }
+                uv2s.Add(newUv);
+            }
+
             //判断SourceObject是否镜像，把镜像的sourcemesh的三角形顺序变回来
-            if (go.transform.localScale.x * go.transform.localScale.y * go.transform.localScale.z < 0)
-            {
-                for (int j = length - 1; j >= 0; j--)
+            mirrored = go.transform.localScale.x * go.transform.localScale.y * go.transform.localScale.z < 0;
+
+            //把sourcemesh的每个submesh按材质保存到对应的三角形列表中
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                Material subMaterial = GetSubMeshMaterial(mMaterials, s);
+                int slot = materials.IndexOf(subMaterial);
+                if (slot < 0)
                 {
-                    tris[count] = mTriangle[j] + index;
-                    count++;
+                    slot = materials.Count;
+                    materials.Add(subMaterial);
+                    subTris.Add(new List<int>());
                 }
-            }
-            else
-            {
-                for (int j = 0; j < length; j++)
-                {
-                    tris[count] = mTriangle[j] + index;
-                    count++;
-                }
+                AppendTriangles(subTris[slot], mesh.GetTriangles(s), index, mirrored);
             }
 
             index += mVertices.Length;
@@ -148,17 +132,46 @@
         * 新建了一个新的mesh,把保存的合并数据赋给这个mesh
         */
         Mesh newMesh = new Mesh();
-        newMesh.vertices = vs;  //永远都是先赋值顶点，不然会报错
-        newMesh.triangles = tris;
-        newMesh.tangents = tangents;
-        newMesh.uv = uvs;
-        newMesh.uv2 = uv2s;
+        newMesh.vertices = vs.ToArray();  //永远都是先赋值顶点，不然会报错
+        newMesh.tangents = tangents.ToArray();
+        newMesh.uv = uvs.ToArray();
+        newMesh.uv2 = uv2s.ToArray();
+        if (subTris.Count > 0)
+        {
+            //submesh的顺序必须和材质的顺序一致
+            newMesh.subMeshCount = subTris.Count;
+            for (int s = 0; s < subTris.Count; s++)
+            {
+                newMesh.SetTriangles(subTris[s].ToArray(), s);
+            }
+            GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
+        }
         newMesh.RecalculateNormals();
 
         GetComponent<MeshFilter>().sharedMesh = newMesh;
         GetComponent<MeshRenderer>().lightmapIndex = lightIndex;
     }
 
+    //取得submesh对应的材质，材质数量不足时使用最后一个
+    Material GetSubMeshMaterial(Material[] mats, int subMesh)
+    {
+        if (mats.Length == 0)
+        {
+            return null;
+        }
+        return mats[Mathf.Min(subMesh, mats.Length - 1)];
+    }
+
+    //把三角形加上顶点偏移后追加到列表，镜像时反序追加
+    void AppendTriangles(List<int> target, int[] source, int index, bool mirrored)
+    {
+        int length = source.Length;
+        for (int j = 0; j < length; j++)
+        {
+            target.Add(source[mirrored ? length - 1 - j : j] + index);
+        }
+    }
+
     //extract child MeshRenderer material
     public void GetChildMaterial()
     {
@@ -167,6 +180,7 @@
         MeshRenderer mr = GetComponent<MeshRenderer>();
         if (meshRenderers.Length > 1)
         {
+            //只取第一个子物体的材质，合并时会再按submesh设置全部材质
             mr.material = meshRenderers[1].sharedMaterial;
         }
     }
